The boss's charge attack always sweeps to the right, so a player standing on the left side of the screen is never threatened by it. The charge should head for whichever side the player's gun carriage is on, with its speed, fall and timing unchanged.

Skill11 first moves the boss to local x = 0 at a quarter of the screen height, waits 0.5 s, and then sets the body's velocity to baseBulletSpeed * 2 horizontally and -baseBulletSpeed vertically. The horizontal part is always the same sign, and the coroutine takes no information about the player. Since the charge starts from x = 0, it only ever covers one half, and standing on the left is a guaranteed dodge. That defeats the point of a charge.

The skill needs to know which side the gun carriage is on. Action already has targetPosition at hand, so I pass its x into Skill11 and use only the sign. The tempting alternative is direction.x, but that is measured from where the boss is at the start of the round, and the recentring makes it stale. With the mouth at x = -300 and the gun at x = -100, direction.x is 200 and would send the boss right, although from the centre the gun is to the left. I also considered aiming the whole velocity at the gun, but that would change the slope and pace of the attack, which nobody needs here.

With a gun x of -200, the present velocity is (baseBulletSpeed * 2, -baseBulletSpeed), moving away from the player; afterwards it is (-baseBulletSpeed * 2, -baseBulletSpeed). With a gun x of 150 both give the rightward velocity. At exactly 0, Mathf.Sign returns 1, so the boss still goes right and never drops straight down with no horizontal speed.

The side is fixed when the skill starts, so a player who crosses the centre during the 0.5 s wait can still escape, which seems a fair reward for reacting. Drag and the waits stay as they are, so the 4.5 s that Action allows for this skill still fits. The comment saying the boss is pushed right has to change too. A test should pin the sign of the horizontal velocity for a negative, a positive and a zero gun x, plus the case where the boss begins further left than a gun that is itself left of centre.

@@ -64,7 +64,9 @@
                         waitSeconds = 2f;
                         break;
                     case 2:
-                        currentAttack = StartCoroutine(Skill11());
+                        // Skill11 recentres the boss at x = 0 before charging, so the side is taken
+                        // from the gun's own local x and not from direction, which starts at the mouth.
+                        currentAttack = StartCoroutine(Skill11(targetPosition.x));
                         // Skill11 waits 0.5 s and then 4 s, so 4.5 s keeps the mouth open until
                         // the charge stops.
                         waitSeconds = 4.5f;
@@ -118,15 +120,18 @@
             }
         }
 
-        IEnumerator Skill11()
+        IEnumerator Skill11(float targetX)
         {
             // The boss recentres at a quarter of screen height. The 0.5 s wait outlasts the 0.2 s
             // tween before velocity is applied.
             transform.DOLocalMove(new Vector2(0, screenSize.y / 4), 0.2f);
             yield return new WaitForSeconds(0.5f);
-            // The boss is pushed right twice as fast as it moves down. Drag 1 makes the physics
+            // The boss charges towards the side the gun was on when the skill started. Mathf.Sign
+            // gives 1 for 0, so a gun in the exact centre is charged to the right.
+            float chargeSide = Mathf.Sign(targetX);
+            // The boss is pushed sideways twice as fast as it moves down. Drag 1 makes the physics
             // engine slow it over the 4 s, and the velocity is then zeroed.
-            _rb.velocity = new Vector2(baseBulletSpeed * 2, -baseBulletSpeed);
+            _rb.velocity = new Vector2(chargeSide * baseBulletSpeed * 2, -baseBulletSpeed);
             _rb.drag = 1;
             yield return new WaitForSeconds(4f);
             _rb.velocity = new Vector2(0, 0);
